The reused-password card lists the other records that share a password, but each choice in that list sticks. Once a record is picked, the list shows that record instead of the count of other items, and picking it again has no effect; with a single other record, the list is then used up. After every pick the list should show the count again, so that any record can be opened as often as needed. Card construction is also one long routine and should be reworked into separate parts. The card's look, texts, reveal button and help link must stay as they are.

The card for a reused password gives the user two ways to reach the other records: the reveal button, and the combo box that names them. The combo box starts out with a localized summary as its selected item, built from the "OTHER_ITEMS" string and the number of other records. That summary is the list's resting state, and it tells the user how many more places need attention.

The trouble starts with the first pick. The SelectionChanged handler passes customBorderComboBox.SelectedItem to Action and does nothing else. Nobody sets the summary again, so the combo box keeps the picked record as its selected item for as long as that card lives. The count disappears, and the card now reads as if it were about one particular record.

The second effect is worse. Opening is tied to a change of selection, so picking the record that is already selected is not a change, and the handler should not run. A user who opens a record, comes back to the card and wants the same record again gets no response and no explanation.

Take a card with three other records, A, B and C. At build time the summary is made with "3". Today, picking A calls Action with A and leaves A selected; picking A again leaves the selection equal and nothing opens. The only way back to A is to pick B or C first, which sends the user to a record they did not ask for.

With one other record there isn't even that detour. The summary is made with "1", the user picks A, and A stays selected. There is no second entry to move to, so the list is dead until the card is built again. I consider this the most telling case, because two records sharing one password is surely a common form of the problem.

The cure is to treat the pick as a command and not as a lasting state. When the selected item is a PasswordRecord, I open it through Action as before and then give the combo box its summary back. With the same three records, picking A opens A and the list returns to the text for "3"; picking A again is a real change from the summary to A, so it opens again. The single-record card behaves the same way with "1".

Setting SelectedItem from inside the handler has a consequence I need to respect: the control may raise SelectionChanged once more for the summary. The summary is a string, so the new OpenPickedRecord tests for PasswordRecord first and does nothing for anything else. One pick therefore leads to at most one extra, empty round and cannot loop.

I don't want to write the summary straight away, because the control is still in the middle of reporting its own change and might finish by storing the picked item over mine. Posting the assignment through the control's Dispatcher lets the current work end first. If two picks come close together, each is opened in its own handler call and each posts the same summary, so the order of the posted assignments does not matter.

An alternative would be to react to a mouse press on the items, as the reveal button does with PreviewMouseUp. That would bypass keyboard selection and depend on how the custom control builds its items. Another would be to clear the selection to null, but then the count would be lost, and the count is exactly what the card should be showing. Restoring the summary stays within members this code already uses on the control.

The summary also has to be one value. At present the localized call is spelled out twice, once in the initializer and once after ItemsSource is set, and the reset would make a third. I compute it once, from the same snapshot of records that fills the list, and hand it to the handler. MinWidth is derived from the selected summary at 8 units per character, so a 14-character text gives 112; since the very same string comes back after a pick, that width still fits.

That brings me to the shape of the routine. The title, the body, the bottom row, the help link and the combo box are all set up in a single method, with the title and the body repeating nearly the same settings. I want the combo box to have its own place, with its summary and its pick handling together, and once it moves out it makes sense for the other parts to follow: one helper for the two text blocks, one for the bottom row, one for the help link. GenerateXamlCode then reads as the outline of the card.

This split must not alter what is drawn. The title keeps FontSize, its 15, 5, 15, 0 padding and the bold weight, which I set only on the title so that the body goes on inheriting its weight. The body keeps FontSize - 2 and its own padding. The 440 width and the 290 cap become named constants with the same values, and the background brush is now shared by the border and the panel, which is harmless because both want the same colour. The children go in as title, body, bottom row, as they do now.

The rest of the program relies on the reveal path: the selected-problems view model and page read problemForShow and anotherRecordsForShow. The combo box's reveal button stays wired to Reveal_PreviewMouseUp, and I touch neither of those fields. A pick that cannot be opened probably fails quietly inside Action, and that has still to be checked; either way the list goes back to its summary, so the user can at least try again.

What a test should pin down, on a UI thread with the dispatcher allowed to drain, is that selecting a record calls Action once with that record, that SelectedItem afterwards equals the summary, and that selecting the same record again calls Action a second time. A card with one other record deserves its own case. One thing needs looking at by eye: the summary is now assigned after ItemTemplate has been set, whereas today it is only assigned before, so I would confirm that the control still draws the plain string properly.

@@ -5,7 +5,8 @@
  * that record's vault among the sync service's synced types, switches the navigation view to that
  * vault and record, and sends a collapse message. The combo box's reveal button stores this
  * problem and all involved record UUIDs in static fields, then navigates to the selected-problems
- * view with ProblemType.RevealAll.
+ * view with ProblemType.RevealAll. After a pick the combo box goes back to its count summary, so
+ * every record in it can be chosen again.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,6 +50,16 @@
         /// Rebuilt on each reveal press as the other records' UUIDs followed by this record's UUID.
         /// </summary>
         public static List<string> anotherRecordsForShow;
+
+        /// <summary>
+        /// Width shared by the card's border, its panel and its bottom row.
+        /// </summary>
+        private const double CardWidth = 440d;
+
+        /// <summary>
+        /// Upper limit for both the combo box and the column that holds it.
+        /// </summary>
+        private const double PickerMaxWidth = 290d;
 
 
         static ReusedPasswordProblem()
@@ -124,29 +135,45 @@
         {
             StackPanel grid = new StackPanel();
             grid.Height = double.NaN;
-            grid.Width = 440d;
-            grid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E7C351"));
+            grid.Width = CardWidth;
+            Brush cardBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E7C351"));
+            grid.Background = cardBrush;
             grid.Margin = new Thickness(0, 0, 0, 5);
             // This Border is the returned root, and its yellow background frames the whole card.
-            Border _ = new Border() { Height = double.NaN, Width = 440, Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E7C351")), CornerRadius = new CornerRadius(0) };
-            TextBlock title = new TextBlock();
-            title.TextWrapping = TextWrapping.Wrap;
-            title.Padding = new Thickness(15, 5, 15, 0);
-            title.Text = Title;
-            title.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            title.FontSize = FontSize;
-            title.HorizontalAlignment = HorizontalAlignment.Left;
+            Border _ = new Border() { Height = double.NaN, Width = CardWidth, Background = cardBrush, CornerRadius = new CornerRadius(0) };
+            _.Margin = new Thickness(0, 10, 0, 0);
+
+            TextBlock title = CreateCaption(Title, FontSize, new Thickness(15, 5, 15, 0));
             title.FontWeight = FontWeights.Bold;
 
-
-            TextBlock text = new TextBlock();
-            text.Text = Text;
-            text.Padding = new Thickness(15, 0, 15, 10);
-            text.TextWrapping = TextWrapping.Wrap;
-            text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            text.FontSize = FontSize - 2;
-            text.HorizontalAlignment = HorizontalAlignment.Left;
-
+            grid.Children.Add(title);
+            grid.Children.Add(CreateCaption(Text, FontSize - 2, new Thickness(15, 0, 15, 10)));
+            grid.Children.Add(CreateFooter());
+            _.Child = grid;
+            return _;
+        }
+
+        /// <summary>
+        /// Creates a white, wrapping, left-aligned text block. The font weight is left unset, so the
+        /// body text inherits it and only the title overrides it.
+        /// </summary>
+        private static TextBlock CreateCaption(string content, double fontSize, Thickness padding)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = content;
+            caption.Padding = padding;
+            caption.TextWrapping = TextWrapping.Wrap;
+            caption.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
+            caption.FontSize = fontSize;
+            caption.HorizontalAlignment = HorizontalAlignment.Left;
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates the bottom row of the card: the combo box on the left, the help link on the right.
+        /// </summary>
+        private Grid CreateFooter()
+        {
             // Both columns use the default star width; column 0 is later capped at 290 to match
             // the combo box's MaxWidth.
             Grid grid1 = new Grid();
@@ -154,35 +181,60 @@
             grid1.ColumnDefinitions.Add(new ColumnDefinition());
             grid1.ColumnDefinitions.Add(new ColumnDefinition());
             grid1.Height = 40;
-            grid1.Width = 440;
-
-
+            grid1.Width = CardWidth;
+
+            CustomBorderComboBox recordPicker = CreateRecordPicker();
+            TextBlock helpLink = CreateHelpLink();
+            Grid.SetColumn(recordPicker, 0);
+            Grid.SetColumn(helpLink, 1);
+            grid1.ColumnDefinitions[0].MaxWidth = PickerMaxWidth;
+            grid1.Children.Add(recordPicker);
+            grid1.Children.Add(helpLink);
+            return grid1;
+        }
+
+        /// <summary>
+        /// Creates the link to the help page. Its text can be trimmed, so the tooltip repeats it in
+        /// full.
+        /// </summary>
+        private TextBlock CreateHelpLink()
+        {
+            string helpText = "WHY_DID_I_RECEIVE_THIS_MESSAGE".GetLocalizedString();
             TextBlock urlTextBlock = new TextBlock();
             urlTextBlock.Foreground = new SolidColorBrush(Colors.White);
             urlTextBlock.FontSize = FontSize;
             urlTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             urlTextBlock.MaxWidth = 250;
-            urlTextBlock.ToolTip = "WHY_DID_I_RECEIVE_THIS_MESSAGE".GetLocalizedString();
+            urlTextBlock.ToolTip = helpText;
             urlTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
             urlTextBlock.Padding = new Thickness(0, 0, 0, 0);
             urlTextBlock.Margin = new Thickness(0, 0, 15, 5);
             urlTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
             Hyperlink hyperlink = new Hyperlink();
-            hyperlink.Inlines.Add(new Run { Text = "WHY_DID_I_RECEIVE_THIS_MESSAGE".GetLocalizedString() });
+            hyperlink.Inlines.Add(new Run { Text = helpText });
             hyperlink.Foreground = new SolidColorBrush(Colors.White);
             hyperlink.Click += Hyperlink_Click;
 
             urlTextBlock.Inlines.Add(hyperlink);
-
-
+            return urlTextBlock;
+        }
+
+        /// <summary>
+        /// Creates the combo box that lists the other records. Whenever no pick is being handled it
+        /// shows the count summary.
+        /// </summary>
+        private CustomBorderComboBox CreateRecordPicker()
+        {
             // A snapshot of the other records, used as the combo box items and for the count shown
             // in the summary.
             List<PasswordRecord> items = anotherRecords.ToList();
             // The selected item is a localized summary built with the record count, so 3 other
-            // records pass "3" as the argument; it is not a PasswordRecord, so Action ignores it.
+            // records pass "3" as the argument; it is not a PasswordRecord, so selecting it opens
+            // nothing.
+            string summary = "OTHER_ITEMS".GetLocalizedStringWithArg(items.Count.ToString());
             CustomBorderComboBox customBorderComboBox = new CustomBorderComboBox()
             {
-                MaxWidth = 290,
+                MaxWidth = PickerMaxWidth,
                 Height = 20,
                 Margin = new Thickness(15, 0, 0, 5),
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -195,38 +247,43 @@
                 IsEditable = true,
                 Foreground = Brushes.Black,
                 Name = "CustomBorderComboBox",
-                SelectedItem = "OTHER_ITEMS".GetLocalizedStringWithArg(items.Count.ToString())
+                SelectedItem = summary
             };
             customBorderComboBox.IsEditable = false;
             customBorderComboBox.ItemsSource = items;
-            customBorderComboBox.SelectedItem = "OTHER_ITEMS".GetLocalizedStringWithArg(items.Count.ToString());
+            customBorderComboBox.SelectedItem = summary;
             // Allows 8 units per character of the summary text, so a 14-character summary gives a
             // MinWidth of 112.
             customBorderComboBox.MinWidth = customBorderComboBox.SelectedItem.ToString().Length * 8;
             customBorderComboBox.ItemTemplate = (DataTemplate)Application.Current.Resources["ReusedProblemCustomComboBoxItemTemplate"];
-            // Every selection change forwards the selected item to Action, so picking a record
-            // opens it.
+            // Picking a record opens it and then puts the summary back.
             customBorderComboBox.SelectionChanged += delegate (object x)
             {
-                Action(customBorderComboBox.SelectedItem);
+                OpenPickedRecord(customBorderComboBox, summary);
             };
             customBorderComboBox.Reveal.PreviewMouseUp += Reveal_PreviewMouseUp;
 
-
-
-            Grid.SetColumn(customBorderComboBox, 0);
-            Grid.SetColumn(urlTextBlock, 1);
-            grid1.ColumnDefinitions[0].MaxWidth = 290;
-            grid1.Children.Add(customBorderComboBox);
-            grid1.Children.Add(urlTextBlock);
-
-
-            grid.Children.Add(title);
-            grid.Children.Add(text);
-            grid.Children.Add(grid1);
-            _.Margin = new Thickness(0, 10, 0, 0);
-            _.Child = grid;
-            return _;
+            return customBorderComboBox;
+        }
+
+        /// <summary>
+        /// Opens the record selected in the combo box and returns the combo box to its summary, so
+        /// that choosing the same record again counts as a new selection. Restoring the summary may
+        /// raise SelectionChanged once more; the summary is not a PasswordRecord, so that call does
+        /// nothing.
+        /// </summary>
+        private void OpenPickedRecord(CustomBorderComboBox picker, string summary)
+        {
+            if (picker.SelectedItem is PasswordRecord picked)
+            {
+                Action(picked);
+
+                // Posted rather than set here, because the combo box is still handling the pick.
+                picker.Dispatcher.BeginInvoke(new System.Action(delegate
+                {
+                    picker.SelectedItem = summary;
+                }));
+            }
         }
 
         /// <summary>
